The login dialog always masks the password with '*', so there is no way to check what was typed before pressing OK. A stray space or a mistyped character only shows up as a failed login and a "Please check your Username and Password and try again." message, and the user has to retype everything blind. Add a "Show password" option beneath the password box. It should reveal the typed text while ticked, mask it again when unticked, and leave the existing validation, the error icons and the caller-facing behaviour of the dialog unchanged.

Today the password box is set up in InitializeComponent with PasswordChar = '*', and nothing ever changes that. Whatever the user types is always shown as a row of asterisks. The OK handler then sends txtZenreZoPassword.Text to referencedPrinterDriver.ValidateUserToken. Any mistake comes back as a generic "Please check your Username and Password and try again." or a server message, and the dialog stays open for another try. The user never gets to see what was actually sent.

The existing comment in btnOK_Click makes the gap sharper. The emptiness check there does not trim, so whitespace-only input passes and goes to the server. A password of three spaces shows as "***", which looks identical to a real three-character password. If the mask can be lifted, the user can see that the box holds only blanks. A password like "hunter2" shows as "*******" today. With the option ticked it shows as "hunter2", and unticking it brings back "*******".

The natural tool is already in use in this file: the TextBox PasswordChar property. Setting it to a zero character turns masking off, and setting it back to '*' restores the exact mask the designer code sets. I will write the zero character as (char)0 rather than relying on any literal that merely looks empty. I will also keep '*' as the restore value so the box looks the same as it does today when unticked.

A CheckBox is the control that fits. The form already mixes designer-style layout with hand-written handlers, and a checkbox gives a clear on/off state with a label. A toggle button or a context menu would be less discoverable in such a small fixed dialog. The checkbox goes right under the password box and is named chkShowPassword, following the txt/lbl/btn prefixes used here. It also gets a field declaration next to the other controls and is constructed alongside them at the top of InitializeComponent.

Layout needs care because the form uses fixed coordinates and a FixedSingle border. The password box sits at y 67 with height 20, so it ends at 87. I put the checkbox at (16, 91), sized 208 by 18 to match the text box width, so it ends at 109. The buttons currently sit at y 94 and must move down to y 116, with btnOK staying at x 45 and btnCancel at x 123. The old layout left 9 pixels under the buttons (94 + 24 = 118 against a client height of 127). Keeping that margin gives 116 + 24 + 9 = 149, so ClientSize becomes 240 by 149. The checkbox also has to be added to Controls, or it would never appear.

Tab order matters for keyboard users. The password box has TabIndex 15 and btnOK has 17, and 16 is unused. Giving the checkbox 16 puts it between them, so Tab from the password box lands on the checkbox, then OK, then Cancel. AcceptButton stays btnOK, so pressing Enter in either text box still logs in.

One interaction with the existing validation needs handling. The password box has a Validating handler that calls ValidateTextBox and flags a blank box with "Enter your password.". By default, clicking another control moves focus away and raises Validating on the box being left. A user who ticks "Show password" before typing anything would suddenly get an error icon beside an empty password box, which is misleading. Setting CausesValidation = false on the checkbox stops focus moving onto it from validating the password box. The icons still refresh as before when OK is pressed, because btnOK_Click calls both Validating handlers directly.

After toggling, focus would normally stay on the checkbox, and the user would have to click back into the password box to keep typing. The CheckedChanged handler therefore hands focus back to txtZenreZoPassword. It also puts the caret at the end by setting SelectionStart to the text length, so the user can carry on exactly where they left off. Moving focus from the checkbox to the password box validates only the checkbox, which has no Validating handler, so no error icons appear.

I considered reading the checkbox state inside btnOK_Click or ValidateTextBox, and rejected it. Masking is purely a display concern. ValidateTextBox reads sender.Text, and the OK handler reads txtZenreZoPassword.Text, and both return the same string whether PasswordChar is '*' or zero. So the login path, the blank check and the error message mapping need no changes. The set of exceptions caught and the texts shown stay as they are.

Nothing callers depend on moves. The constructor keeps its signature, FormLogin(ref PrinterDriverEngine, string), and the host program and the dialog tests construct it that way. UserToken and UserFullName are still public fields filled only after a successful ValidateUserToken. The checkbox starts unticked, so a dialog that is never touched looks and behaves exactly as before, with the password masked by '*'. I do not persist the checkbox state anywhere, so no saved setting or server protocol is involved.

There are a few edge cases. Toggling repeatedly just flips between (char)0 and '*', and nothing accumulates. Toggling with an empty password box does nothing visible apart from moving the caret, and it sets no error icon. After a failed login the dialog stays open with the box in whatever state the user chose. The failure branch calls txtZenreZoLogin.Focus() and shows the message, and I leave that unchanged, so focus still returns to the username box.

A test should pin down four things. The password box starts with PasswordChar '*'. Checking chkShowPassword sets it to (char)0, and unchecking restores '*'. With an empty password box, toggling the checkbox leaves errorProvider1 with no error on txtZenreZoPassword. Finally, the existing tests that build the dialog with "1.0" and read UserFullName and UserToken should pass unchanged, since the login path itself is untouched.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.ComponentModel.Container components;
 		// The handshake value that we will share with the PrinterDriver class.
 		public string UserToken = String.Empty;
@@ -63,13 +64,14 @@
             this.lblZenreZoLogin = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.SystemColors.Control;
             this.btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnOK.Location = new System.Drawing.Point(45, 94);
+            this.btnOK.Location = new System.Drawing.Point(45, 116);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 24);
             this.btnOK.TabIndex = 17;
@@ -124,19 +126,33 @@
             // 
             this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
             this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnCancel.Location = new System.Drawing.Point(123, 94);
+            this.btnCancel.Location = new System.Drawing.Point(123, 116);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 24);
             this.btnCancel.TabIndex = 18;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkShowPassword
+            // 
+            // CausesValidation is off so ticking the box before typing does not flag the empty
+            // password box with an error icon.
+            this.chkShowPassword.CausesValidation = false;
+            this.chkShowPassword.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.chkShowPassword.Location = new System.Drawing.Point(16, 91);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(208, 18);
+            this.chkShowPassword.TabIndex = 16;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // FormLogin
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(204)));
-            this.ClientSize = new System.Drawing.Size(240, 127);
+            this.ClientSize = new System.Drawing.Size(240, 149);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtZenreZoPassword);
@@ -180,6 +196,19 @@
 		private void txtZenreZoPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ValidateTextBox(txtZenreZoPassword, "Enter your password.");
+		}
+
+		/// <summary>
+		/// Unmasks the password while the box is ticked and restores the '*' mask when it is
+		/// cleared, then hands focus back to the password box with the caret at the end so the
+		/// user can keep typing. Only the display changes; the text sent for login is the same.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A zero PasswordChar turns masking off for the TextBox.
+			txtZenreZoPassword.PasswordChar = chkShowPassword.Checked ? (char)0 : '*';
+			txtZenreZoPassword.Focus();
+			txtZenreZoPassword.SelectionStart = txtZenreZoPassword.Text.Length;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
